The loading screen code spells the same text out again and again. Each listed mission has its ID typed by hand beside an enum name that already contains it, the localization key pattern for tips is written three times, and the background path prefix appears twice. A slip in any one copy would quietly show the wrong text or background. Please tidy this so each pattern is stated once. Nothing visible may change: every mission keeps its current ID text, unlisted missions still give an empty string and the same fallback background, and tips read as before.

The weakness here is repetition that the compiler can't check. In the mission switch, every case returns a literal that restates its own label: Campaign2A returns "2A", Campaign10B returns "10B", U3 returns "U3". There are twenty Campaign cases and three U cases, and all of them follow one of two rules: drop the word Campaign, or use the name as it stands. A mistyped literal still compiles and only shows up as a wrong ID or a background that probably fails to load.

The same habit appears in the other strings. The title, description and icon of a tip each go through Localization.Get around a string.Format whose pattern differs only in its last word. The background path is written once as the complete fallback "LoadingScreens/loading_screen_9" and again as a format with a placeholder for the mission text. If the folder or naming scheme moves, someone has to remember both.

For the switch I keep all the case labels and let them fall through to two returns. The Campaign group returns the enum name with the leading word cut off, and the U group returns the name itself. I considered removing the labels and testing whether the name starts with Campaign, which is shorter, but that would give ID text to any mission that today lands in default and returns string.Empty. Such a mission would then ask for a background of its own instead of the fallback. The labels are a deliberate list, so they stay. A dictionary would keep the list too, but it would still pair every name with a hand-typed copy of itself.

Two inputs show that the results hold. For Campaign10B the present case returns "10B"; under the new lines ToString gives "Campaign10B", and Substring from the length of "Campaign", which is 8, gives "10B" again, so the path is still "LoadingScreens/loading_screen_10B". For U1 the present case returns "U1" and the new one returns the enum name, also "U1". A mission outside the list reaches default as before, gets an empty string, and the path method then fills in "9", which formats to exactly the fallback path used now.

For the tips I add one small private helper that takes the tip index and the last word of the key. With index 7 and "Title" it builds UI_Tip7_Title, the same key the present line builds. The lower-casing stays at the call for the title, because the description and the icon's sprite name are not lower-cased today and must not start to be. The comment explaining the key pattern moves to the helper, where the pattern now lives, and the caller keeps only the remark about lower case.

The cost of this approach is that the enum names now carry meaning. Today a member could be renamed with its case label and the literal would stay put; afterwards the rename changes the ID text and therefore the background path. I think that's acceptable, since the names and literals already agree in every case, but it deserves a comment beside the return so nobody is surprised. ToString on an enum value is slower than returning a constant, yet the path is worked out once each time the screen is enabled, so that shouldn't matter.

One thing still has to be checked in the enum itself. If some unlisted member shares its numeric value with a listed one, ToString may pick either name. The listed members can't clash with each other, because a switch rejects duplicate case values, so only an alias outside the list could cause trouble. That is unlikely for a set of mission identifiers, but a quick look at the declaration settles it.

A test should pin down the complete table of listed missions against their literal texts, including a single-digit one such as Campaign9, a two-digit one with a letter such as Campaign11D, and all three U missions. It should also assert that a mission outside the list gives an empty string, since that is the behaviour a later simplification would most easily break.

@@ -24,16 +24,24 @@
         // kNumTips inclusive.
         int tipIndex = UnityEngine.Random.Range(1, kNumTips + 1);
 
-        // Keys follow the pattern UI_Tip{n}_Title, for example UI_Tip7_Title for tip 7; the title
-        // is shown in lower case.
-        LblTitle.text = Localization.Get(string.Format("UI_Tip{0}_Title", tipIndex)).ToLower();
-        LblDescription.text = Localization.Get(string.Format("UI_Tip{0}_Description", tipIndex));
-        SpriteIcon.spriteName = Localization.Get(string.Format("UI_Tip{0}_Icon", tipIndex));
+        // The title is shown in lower case.
+        LblTitle.text = GetTipString(tipIndex, "Title").ToLower();
+        LblDescription.text = GetTipString(tipIndex, "Description");
+        SpriteIcon.spriteName = GetTipString(tipIndex, "Icon");
 
         var path = GetLoadingResourcePathForCampaign(PersistentGameObject.Instance.ActiveMission);
         // Loaded from a Resources folder under Textures, for example
         // Textures/LoadingScreens/loading_screen_3 for Campaign3.
         TextureLoadingBG.mainTexture = Resources.Load<Texture2D>("Textures/" + path);
+    }
+
+    /// <summary>
+    /// Returns the localized string for one part of a tip. Keys follow the pattern
+    /// UI_Tip{n}_{part}, for example UI_Tip7_Title for the title of tip 7.
+    /// </summary>
+    private static string GetTipString(int tipIndex, string part)
+    {
+        return Localization.Get(string.Format("UI_Tip{0}_{1}", tipIndex, part));
     }
 
     private void OnDisable()
@@ -50,7 +58,7 @@
         var missionString = GetStringIDForMissionID(missionID);
         // Missions that reach the default case fall back to one fixed background.
         if (string.IsNullOrEmpty(missionString))
-            return "LoadingScreens/loading_screen_9";
+            missionString = "9";
 
         return string.Format("LoadingScreens/loading_screen_{0}",missionString);
     }
@@ -64,51 +72,32 @@
         switch (missionID)
         {
             case Mission.TypeID.Campaign2A:
-                return "2A";
             case Mission.TypeID.Campaign2B:
-                return "2B";
             case Mission.TypeID.Campaign3:
-                return "3";
             case Mission.TypeID.Campaign4A:
-                return "4A";
             case Mission.TypeID.Campaign4B:
-                return "4B";
             case Mission.TypeID.Campaign5:
-                return "5";
             case Mission.TypeID.Campaign6:
-                return "6";
             case Mission.TypeID.Campaign7A:
-                return "7A";
             case Mission.TypeID.Campaign7B:
-                return "7B";
             case Mission.TypeID.Campaign8A:
-                return "8A";
             case Mission.TypeID.Campaign8B:
-                return "8B";
             case Mission.TypeID.Campaign9:
-                return "9";
             case Mission.TypeID.Campaign10A:
-                return "10A";
             case Mission.TypeID.Campaign10B:
-                return "10B";
             case Mission.TypeID.Campaign11A:
-                return "11A";
             case Mission.TypeID.Campaign11B:
-                return "11B";
             case Mission.TypeID.Campaign11C:
-                return "11C";
             case Mission.TypeID.Campaign11D:
-                return "11D";
             case Mission.TypeID.Campaign12A:
-                return "12A";
             case Mission.TypeID.Campaign12B:
-                return "12B";
+                // The ID is the enum name without its leading "Campaign", so renaming a member also
+                // changes the background it loads.
+                return missionID.ToString().Substring("Campaign".Length);
             case Mission.TypeID.U1:
-                return "U1";
             case Mission.TypeID.U2:
-                return "U2";
             case Mission.TypeID.U3:
-                return "U3";
+                return missionID.ToString();
             default:
                 return string.Empty;
         }
